When a viewport is split into several parts, the user picks the cuts one by one, but nothing on the sheet shows where the accepted ones fall. Pressing Escape to correct a misplaced cut throws away every cut and ends the command.

Accepted cuts should stay visible on the sheet, across the viewport, while the remaining ones are picked. Escape should take back only the latest cut and ask for it again, and should still cancel the command when no cut is left. The visual aid must leave nothing behind in the document, whether the split finishes or is cancelled.

The cut loop asks for partes - 1 points. Each pick goes through PickPoint, is projected onto one axis with AxisMath.TransformedCoordinate, and is kept in cortes if AxisMath.IsValidCut accepts it. The only trace the user gets of an accepted cut is that the number in the next prompt goes up. A rejected point is dropped silently and the same prompt returns, so the user has to remember where the earlier clicks landed.

The second half of the problem is Escape. PickPoint throws OperationCanceledException, nothing in the loop catches it, and Execute turns it into Cancelled. With four parts, the loop wants three cuts. If the second is misplaced and the user notices at the third prompt, Escape discards both accepted cuts, and the command has to be started again from choosing the viewport. The alternative is to finish the split with the bad cut and undo it afterwards.

The two gaps belong together. Taking a cut back only helps if the user can see which cut is the last one, and seeing a wrong cut is only frustrating if there is no way to correct it. So I want one small object that owns the marks on the sheet, with the loop keeping that object and cortes in step.

For the marks I use ordinary detail lines on the sheet, because the user then sees them exactly where a cut falls, over the viewport. They need transactions, and the command runs under manual transaction mode, so I have to open them myself. Each line is placed in its own short transaction, committed before the next pick so that it is drawn, followed by RefreshActiveView.

Those transactions must leave nothing in the document or in the undo history. Deleting the lines at the end would clean the sheet but leave a trail of undo entries. I put them all inside a TransactionGroup that is never assimilated, only rolled back. The group lives in MarcasDeCorte, and its Dispose does the rollback, so a normal finish, a cancel and an unexpected exception all take the same way out.

The order against the splitter matters. It probably opens transactions of its own, and it should work on a sheet without stray lines. For that reason Execute creates the marks in a using that covers only PedirCortes. By the time step 5 starts, the group is already rolled back and cortes is a plain list of doubles that does not depend on any element that vanished.

The direction of a mark needs care. The coordinate passed to IsValidCut belongs to an axis chosen by AxisMath.DominantAxis from the map and the orientation, and a view may sit rotated on its sheet. Mapping the orientation value straight to a vertical or horizontal line would repeat, and possibly contradict, that choice. Instead I ask TransformedCoordinate how much the coordinate changes for one unit in sheet X and one unit in sheet Y. If X moves it at least as much, the cut is vertical on the sheet; otherwise it is horizontal. This assumes the projection is linear, which is what I would expect of a placement map but is worth confirming.

An example with numbers: suppose the projection gives 100 times the sheet X plus a constant. The probe yields 100 for X and 0 for Y, so the marks are vertical. With a viewport box from (0.5, 0.4) to (1.5, 1.2) and an accepted pick at (0.9, 0.7), the mark runs from (0.9, 0.4) to (0.9, 1.2). If the projection follows Y instead, the probe yields 0 and 100, and the same pick gives a line from (0.5, 0.7) to (1.5, 0.7). Today neither pick leaves anything on the sheet.

For Escape I catch the cancellation around PickPoint only when cortes has something in it. The handler drops the last coordinate and its mark, then goes round again. Take four parts with two cuts accepted, so the prompt receives 3 and 3. Under the present lines Escape leaves the loop and ends the command. Under the new ones cortes goes from two entries to one and the prompt receives 2 and 3. When cortes is empty the filter does not match, the exception travels on to Execute, and the result is Cancelled as before.

One consequence is deliberate: leaving the command after k accepted cuts now takes k + 1 presses of Escape. I considered asking for confirmation instead, but that interrupts the picking and needs new localized text, while stepping back is easy to follow because the prompt number falls and the line disappears. The prompt itself keeps its key and its two arguments.

The last cut is a special case. Once it is accepted the loop ends, so a line drawn for it would vanish at once. I therefore mark a cut only when another pick follows. At every prompt there is then exactly one mark per entry in cortes, which is what makes popping both together safe. A split into two parts has a single cut, so it never draws a line, and Escape there cancels straight away as it does today. The final cut still cannot be reviewed before the split, and I leave that as it is.

Validation is untouched. The call to IsValidCut receives the same coordinate, limits, accepted list and tolerance, and a rejected point still brings the same prompt back without a message. Because a withdrawn coordinate leaves cortes, the area around it becomes available again, so the user can pick very close to the bad cut. Accepted cuts are still handed over in pick order.

The marks should stand out from the drawing, so I give them a red colour and a heavier weight through element overrides, but only if the sheet reports that overrides are allowed. Without them the line still appears in the default style. Drawing on the sheet requires the document to be editable, which the split itself surely needs too; if it is not, the failure simply surfaces earlier, through the same error handling in Execute.

The comments that say any cancelled pick ends the command become false, so both the header and the note above the call need to say what Escape does now. A check inside Revit should pin four things: Escape at the third prompt returns to the second with one line left; Escape with no cuts gives Cancelled; after a cancel or a finished split no detail line remains and the undo list holds no entry for the marks; and on a viewport rotated by ninety degrees the marks cross it in the direction in which it is really cut.

@@ -2,8 +2,10 @@
  * Picks a viewport placed on a sheet, asks the splitter to prepare and check its placement data,
  * then gets the number of parts and the orientation from a dialog. It collects the cut coordinates
  * by point picking on the sheet and passes them to ViewportSplitter.SplitViewport. Finally it
- * selects the viewports that come back. Cancelling any pick ends the command as Cancelled, and any
- * other exception is shown to the user and logged.
+ * selects the viewports that come back. While the cuts are picked, the accepted ones are marked
+ * with temporary lines, and Escape takes back the last of them. Cancelling the viewport pick, or a
+ * cut pick with no accepted cut left, ends the command as Cancelled. Any other exception is shown
+ * to the user and logged.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,9 @@
     ///
     /// Flujo: se elige la ventana, en el dialogo se indican las partes y la
     /// orientacion, y se marcan los puntos de corte uno a uno; al final
-    /// quedan seleccionadas las ventanas creadas.
+    /// quedan seleccionadas las ventanas creadas. Los cortes aceptados se
+    /// ven en la hoja mientras se piden los demas, y Escape deshace el
+    /// ultimo; sin cortes que deshacer, cancela el comando.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public sealed class CmdDividirVista : IExternalCommand
@@ -79,9 +83,12 @@
                 // ---- 4. Los cortes --------------------------------------
                 uiDoc.Selection.SetElementIds(new[] { ventana.Id });
                 // The viewport was selected just before this call, so it stays selected while the
-                // cuts are picked. Pressing Escape during a pick throws
-                // OperationCanceledException, which Execute turns into Cancelled.
-                List<double> cortes = PedirCortes(uiDoc, datos, ventanaUI.Partes, ventanaUI.Orientacion);
+                // cuts are picked. Escape takes back the last cut; with none left it throws
+                // OperationCanceledException, which Execute turns into Cancelled. The marks are
+                // rolled back when the using ends, before the splitter works on the sheet.
+                List<double> cortes;
+                using (var marcas = new MarcasDeCorte(uiDoc, ventana, datos, ventanaUI.Orientacion, titulo))
+                    cortes = PedirCortes(uiDoc, datos, ventanaUI.Partes, ventanaUI.Orientacion, marcas);
 
                 // ---- 5. Las ventanas ------------------------------------
                 ViewportElementIds r;
@@ -154,9 +161,13 @@
             => new FilteredElementCollector(doc).OfClass(typeof(Viewport)).Cast<Viewport>()
                 .FirstOrDefault(v => v.ViewId == vistaId && (planoId == null || v.SheetId == planoId));
 
-        /// <summary>Pide los puntos de corte uno a uno.</summary>
+        /// <summary>
+        /// Pide los puntos de corte uno a uno. Los aceptados quedan marcados
+        /// en la hoja; Escape quita el ultimo y lo vuelve a pedir.
+        /// </summary>
         private static List<double> PedirCortes(UIDocument uiDoc, ViewportPlacement datos,
-                                                int partes, SplitOrientation orientacion)
+                                                int partes, SplitOrientation orientacion,
+                                                MarcasDeCorte marcas)
         {
             // Distancia minima entre cortes: 2 mm (en pies) divididos por la
             // escala del eje.
@@ -170,15 +181,32 @@
             while (cortes.Count < partes - 1)
             {
                 // The prompt shows which cut is being asked for and how many are needed in total.
-                XYZ punto = uiDoc.Selection.PickPoint(string.Format(Lang.Get("DV_PickCut"),
-                    cortes.Count + 1, partes - 1));
+                XYZ punto;
+                try
+                {
+                    punto = uiDoc.Selection.PickPoint(string.Format(Lang.Get("DV_PickCut"),
+                        cortes.Count + 1, partes - 1));
+                }
+                // With no accepted cut the filter does not match and the cancellation goes up to
+                // Execute.
+                catch (Autodesk.Revit.Exceptions.OperationCanceledException) when (cortes.Count > 0)
+                {
+                    cortes.RemoveAt(cortes.Count - 1);
+                    marcas.QuitarUltima();
+                    continue;
+                }
 
                 // Projects the picked sheet point onto the chosen axis.
                 double metros = AxisMath.TransformedCoordinate(datos.Mapa, hoja, punto.X, punto.Y);
                 // A rejected point is dropped without a message, and the same prompt comes back.
                 // Accepted cuts are kept in pick order, not sorted.
-                if (AxisMath.IsValidCut(metros, datos.GetMinCoordinate(hoja), datos.GetMaxCoordinate(hoja), cortes, tolerancia))
-                    cortes.Add(metros);
+                if (!AxisMath.IsValidCut(metros, datos.GetMinCoordinate(hoja), datos.GetMaxCoordinate(hoja), cortes, tolerancia))
+                    continue;
+                cortes.Add(metros);
+
+                // The last cut ends the loop, so only a cut followed by another pick is marked.
+                // At every prompt there is therefore one mark per accepted cut.
+                if (cortes.Count < partes - 1) marcas.Poner(punto);
             }
             return cortes;
         }
@@ -191,5 +219,89 @@
             public bool AllowElement(Element e) => e is Viewport;
             public bool AllowReference(Reference r, XYZ p) => false;
         }
+
+        /// <summary>
+        /// Lineas provisionales que ensenan en la hoja los cortes aceptados.
+        /// Viven en un grupo de transacciones que siempre se revierte, asi
+        /// que no dejan nada en el documento ni en la lista de deshacer.
+        /// </summary>
+        private sealed class MarcasDeCorte : IDisposable
+        {
+            private readonly UIDocument _uiDoc;
+            private readonly Document _doc;
+            private readonly View _plano;
+            private readonly XYZ _min;
+            private readonly XYZ _max;
+            private readonly bool _vertical;
+            private readonly string _titulo;
+            private readonly Stack<ElementId> _marcas = new Stack<ElementId>();
+            private readonly TransactionGroup _grupo;
+
+            public MarcasDeCorte(UIDocument uiDoc, Viewport ventana, ViewportPlacement datos,
+                                 SplitOrientation orientacion, string titulo)
+            {
+                _uiDoc  = uiDoc;
+                _doc    = uiDoc.Document;
+                _plano  = _doc.GetElement(ventana.SheetId) as View;
+                _titulo = titulo;
+
+                var caja = ventana.GetBoxOutline();
+                _min = caja.MinimumPoint;
+                _max = caja.MaximumPoint;
+
+                // The view may be rotated on the sheet, so the direction is taken from the map:
+                // if sheet X is what moves the cut coordinate, the cut is a vertical line.
+                int eje = AxisMath.DominantAxis(datos.Mapa, orientacion);
+                double origen = AxisMath.TransformedCoordinate(datos.Mapa, eje, 0.0, 0.0);
+                double porX = Math.Abs(AxisMath.TransformedCoordinate(datos.Mapa, eje, 1.0, 0.0) - origen);
+                double porY = Math.Abs(AxisMath.TransformedCoordinate(datos.Mapa, eje, 0.0, 1.0) - origen);
+                _vertical = porX >= porY;
+
+                _grupo = new TransactionGroup(_doc, titulo);
+                _grupo.Start();
+            }
+
+            /// <summary>Dibuja el corte que pasa por el punto, de lado a lado de la ventana.</summary>
+            public void Poner(XYZ punto)
+            {
+                XYZ desde = _vertical ? new XYZ(punto.X, _min.Y, 0.0) : new XYZ(_min.X, punto.Y, 0.0);
+                XYZ hasta = _vertical ? new XYZ(punto.X, _max.Y, 0.0) : new XYZ(_max.X, punto.Y, 0.0);
+
+                using (var t = new Transaction(_doc, _titulo))
+                {
+                    t.Start();
+                    var linea = _doc.Create.NewDetailCurve(_plano, Line.CreateBound(desde, hasta));
+                    if (_plano.AreGraphicsOverridesAllowed())
+                    {
+                        var aspecto = new OverrideGraphicSettings();
+                        aspecto.SetProjectionLineColor(new Autodesk.Revit.DB.Color(255, 0, 0));
+                        aspecto.SetProjectionLineWeight(6);
+                        _plano.SetElementOverrides(linea.Id, aspecto);
+                    }
+                    _marcas.Push(linea.Id);
+                    t.Commit();
+                }
+                _uiDoc.RefreshActiveView();
+            }
+
+            /// <summary>Borra la marca del ultimo corte aceptado.</summary>
+            public void QuitarUltima()
+            {
+                using (var t = new Transaction(_doc, _titulo))
+                {
+                    t.Start();
+                    _doc.Delete(_marcas.Pop());
+                    t.Commit();
+                }
+                _uiDoc.RefreshActiveView();
+            }
+
+            /// <summary>Revierte el grupo entero, tambien si se cancela o hay un error.</summary>
+            public void Dispose()
+            {
+                if (_grupo.HasStarted() && !_grupo.HasEnded()) _grupo.RollBack();
+                _grupo.Dispose();
+            }
+        }
     }
 }
